When a player returns long after a castle cycle has run out, the ended story for that forgotten attempt still appears. Designers need a setting that limits how late it may appear, with today's behaviour kept until they choose a limit.

On entering Reset from None or Active, Tick creates the ended story whenever m_OutroStory is false. Nothing there asks how long ago the cycle ran out. That suits a player who is a few seconds late, but after a long absence the story reports the end of an attempt the player has probably forgotten, just as a new cycle is about to begin.

The cause is that the Reset state only says the cycle is over, not by how much. The age is easy to get: m_CurrentStart still holds the old cycle's start at this point, because ResetData runs after the story check. I subtract _delay from the seconds since m_CurrentStart and compare the rest with a serialized _endedStoryLimit. A plain on/off switch would be simpler, but it would also drop the story for someone who is only just late. Since the right cutoff depends on how long the cycles are, it belongs beside _delay as a value set on the asset. The default is 0, which means no limit, so an asset that never sets it behaves as it does now.

Take the default _delay of 150 and a limit of 600. A player whose Reset comes 160 seconds after the start is 10 seconds past it: the story is created today and still is. At 7200 seconds the player is 7050 past it: today the story is created, and with the limit it is skipped. With the limit at 0, both cases create it. Exactly 600 seconds past still creates it, because the comparison is strict. A cycle start that lies in the future gives a negative age, which is never too late, so that odd case keeps its story.

Only the story depends on the limit; the reset itself must go ahead either way. The comment above the branch has to mention the new condition. A test should pin down the zero default, one age on each side of the limit and the exact boundary, and check that a cycle whose story is skipped still resets.

@@ -58,6 +58,12 @@
     [SerializeField]
     private double _delay = 150d;
     /// <summary>
+    /// Seconds past _delay after which Tick no longer creates a missed ended story when the cycle
+    /// resets. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private double _endedStoryLimit = 0d;
+    /// <summary>
     /// Seconds from m_CurrentStart during which the cycle is active. When it is not below _delay,
     /// the Waiting branch of CalculateState cannot match on time alone.
     /// </summary>
@@ -479,14 +485,19 @@
                 }
             }
 
-            // Entering Reset creates the ended story if the cycle came from None or Active and it
-            // was not shown yet. ResetData then starts a new cycle and restarts the tick chain,
-            // which runs a nested Tick with Reset as its previous state.
+            // Entering Reset creates the ended story if the cycle came from None or Active, it was
+            // not shown yet and _endedStoryLimit has not passed. ResetData then starts a new cycle
+            // and restarts the tick chain, which runs a nested Tick with Reset as its previous
+            // state.
             if (m_DamselState == DamselStateType.Reset)
             {
                 if (previousState == DamselStateType.None || previousState == DamselStateType.Active)
                 {
-                    if (!m_OutroStory)
+                    // m_CurrentStart still belongs to the old cycle until ResetData moves it.
+                    double overdue = (Hourglass.ProjectedNow - m_CurrentStart).TotalSeconds - _delay;
+                    bool tooLate = _endedStoryLimit > 0d && overdue > _endedStoryLimit;
+
+                    if (!m_OutroStory && !tooLate)
                     {
                         StoryManager.CreateStory(m_EndedStoryId, unlockExplore, null, 100f, true);
                     }
